The battery readings already give the minutes left while the notebook runs on battery, but only as a total over all slots, and nothing says how long a charge will take. While the AC line is plugged in, the remaining-time figure is always the "unknown" value. Users want to see how long until the batteries are full, both overall and per battery slot. Per-slot battery readings should also carry how long that battery lasts at its present discharge. Both figures should use the same "unknown" value the window already understands, and the existing remaining-time total must stay unchanged.

Today getBatteryDetail fills the raw readings of one slot and then works out two derived percentages, Charge and Capacity. The signed Current reading is stored but nothing per slot turns it into a time. Time only appears in GetSystemBatteryTotalRemainingTime. That method walks installedBatteries(), sums RemainingCapacity and the magnitude of Current over the slots whose Current is negative, and returns remaining * 60 / discharge. When nothing discharges it returns the literal 2000, which the window treats as unknown.

So the estimate is one-sided. A negative current gives a time to empty, but a positive current, meaning the battery is charging, is simply skipped. On AC power every slot has Current of zero or above, so the method always lands on 2000 and the window has nothing to show. A time to full is the natural counterpart and uses the same readings. The gap between FullChargeCapacity and RemainingCapacity, divided by the charge current and scaled by 60, has the same form and the same units as the existing estimate. The existing formula already treats capacity over current as hours, so I reuse its unit assumption rather than introduce a new one.

I want two levels, mirroring what the class already offers. Per slot, a BatteryInfo should carry RemainingTime and TimeToFull next to Charge and Capacity. A caller that builds its own per-battery view, such as the status page that lists each slot's readings, can then show them without redoing the arithmetic. System-wide, a new static GetSystemBatteryTotalTimeToFull sits beside GetSystemBatteryTotalRemainingTime and follows the same pattern: it sums over the installed slots whose Current is positive and divides the summed missing capacity by the summed charge current.

The "unknown" value currently lives only as the literal 2000 inside one method and in its doc comment. Once three more places need it, repeating the literal invites drift. I name it UNKNOWN_TIME as a public const on the class, in the same upper-case style as the Constants values the file already uses. It is public so the window can compare against the name instead of the number. Its value stays 2000, so every caller that reads the total remaining time today gets exactly the same numbers.

The shared arithmetic goes into one private static helper, minutesAt(capacity, current). It returns UNKNOWN_TIME when current is zero or below, and capacity * 60 / current otherwise. The existing total now ends with return minutesAt(remaining, discharge). In that method discharge only ever grows by minus a negative Current, so it is zero or positive. Zero gives 2000 as before, and a positive value gives the same integer division as before. I deliberately do not clamp capacity inside the helper, so a negative RemainingCapacity, however unlikely, still flows through the remaining-time path exactly as it does now.

The other way would be a separate formula in each place with its own sign checks. That means four copies of the same guard and four chances to divide by zero. The helper keeps the zero-current case in one spot. It also means the per-slot values and the system totals cannot disagree about what "unknown" is.

Per slot, RemainingTime is minutesAt(RemainingCapacity, -Current), so only a discharging slot gives a real figure. TimeToFull is minutesAt(Math.Max(FullChargeCapacity - RemainingCapacity, 0), Current), so only a charging slot does. The clamp matters for time to full. A battery can report slightly more remaining than full-charge capacity, since MaxError exists for a reason, and a negative gap would give a negative number of minutes. Zero minutes is the honest answer there. Math comes from System, which the file already imports, so no new using is needed. I apply the same clamp per slot in the new system total, so one slightly overfull battery does not eat into another battery's missing capacity.

Both per-slot values are computed after Charge and Capacity, at the end of getBatteryDetail. No new exception can come from them, because the helper never divides by a non-positive number. If FullChargeCapacity or DesignCapacity is zero, the method throws on the Charge or Capacity line before reaching mine. That stays as it is and is not part of this task. The doc comment on getBatteryDetail still holds: a reading that is not a number throws and leaves earlier fields set. I add a sentence saying the method also works out the two times, and the field comment states what each means and when it is UNKNOWN_TIME.

A worked example: one slot with FullChargeCapacity 4000 and RemainingCapacity 1000. With Current -500, the total remaining time today is 1000 * 60 / 500 = 120. After the change it is still 120, and that slot's RemainingTime is 120 while its TimeToFull is 2000. With Current 1500, the total remaining time is 2000 both before and after. The new total time to full is 3000 * 60 / 1500 = 120, and the slot's TimeToFull is also 120, with RemainingTime 2000.

With two slots charging, slot A missing 3000 at 1500 and slot B missing 1000 at 500, the total is 4000 * 60 / 2000 = 120. That is the combined-pool view GetSystemBatteryTotalRemainingTime already takes for discharge. The total charge percentage pools the same way too, so the three system figures stay consistent with each other.

One limitation is worth stating in the doc comment. A slot that is not full but has Current of zero does not count toward the total time to full. Some notebooks probably charge one battery after the other, and a waiting battery would then be missing from the estimate until its turn comes. Guessing a charge rate for a battery that is not drawing one would be worse than leaving it out. The summary therefore says the figure covers the charging batteries at the present charge current, just as the remaining-time summary says it covers the discharging ones.

Nothing else has to move. The field names callers use, including Charge, Capacity, Current and the capacities, are untouched. The new fields are appended after Capacity and before the date and warranty fields. The XML and CSV writers list their fields explicitly, so the new fields do not change any stored format. The window's remaining-time line divides the returned value by 60 and still receives the same integers. Showing the new total there is a separate step for the window, which can compare against UNKNOWN_TIME the same way it does for the remaining time.

A test should pin down four things. First, a discharging slot's RemainingTime equals the old total for a single-battery setup, and its TimeToFull is UNKNOWN_TIME. Second, a charging slot gives the gap times 60 over the current, and an overfull charging slot gives 0 rather than a negative number. Third, GetSystemBatteryTotalRemainingTime still returns 2000 when every current is zero or positive. Fourth, GetSystemBatteryTotalTimeToFull returns UNKNOWN_TIME in that all-zero case and the pooled value for two charging slots. The existing check that slot 0 has Charge 25 is unaffected, because Charge is computed before the new lines and in the same way.

@@ -8,6 +8,12 @@
     /// </summary>
     public class BatteryInfo
     {
+        /// <summary>
+        /// The minutes the time estimates give when no current flows the way they need; the main
+        /// window reads it as unknown.
+        /// </summary>
+        public const int UNKNOWN_TIME = 2000;
+
         public string Source;
         public string Table;
         public string SubTable;
@@ -34,6 +40,13 @@
         public int Charge;
         public int Capacity;
 
+        // RemainingTime is the minutes this battery lasts at its present discharge (negative
+        // current), TimeToFull the minutes it needs to reach its full-charge capacity at its present
+        // charge current (positive current); each is UNKNOWN_TIME when the current does not flow
+        // that way, and TimeToFull is 0 when the battery already holds its full-charge capacity.
+        public int RemainingTime;
+        public int TimeToFull;
+
         // mfgDate is "" when the battery gives none; the warranty fields stay null until the main
         // window's warranty checks set them.
         public string mfgDate = "";
@@ -44,7 +57,8 @@
 
         /// <summary>
         /// Reads slot index. A reading that is not a number throws, and the fields read before it
-        /// keep their new values.
+        /// keep their new values. Also works out the slot's RemainingTime and TimeToFull from its
+        /// capacities and current.
         /// </summary>
         public int getBatteryDetail(int index)
         {
@@ -80,6 +94,8 @@
 
             this.Charge = this.RemainingCapacity * 100 / this.FullChargeCapacity;
             this.Capacity = this.FullChargeCapacity * 100 / this.DesignCapacity;
+            this.RemainingTime = minutesAt(this.RemainingCapacity, -this.Current);
+            this.TimeToFull = minutesAt(Math.Max(this.FullChargeCapacity - this.RemainingCapacity, 0), this.Current);
             return Constants.BATTERY_INSTALLED;
         }
 
@@ -113,7 +129,7 @@
 
         /// <summary>
         /// Minutes left at the present discharge, over the discharging batteries (negative
-        /// current); 2000 when nothing discharges, which the window reads as unknown.
+        /// current); UNKNOWN_TIME (2000) when nothing discharges, which the window reads as unknown.
         /// </summary>
         public static int GetSystemBatteryTotalRemainingTime()
         {
@@ -127,9 +143,38 @@
                     discharge -= batInfo.Current;
                 }
             }
-            if (discharge == 0)
-                return 2000;
-            return remaining * 60 / discharge;
+            return minutesAt(remaining, discharge);
+        }
+
+        /// <summary>
+        /// Minutes until the charging batteries (positive current) reach their full-charge
+        /// capacity at the present charge current; UNKNOWN_TIME when nothing charges. A battery
+        /// that is not full but draws no current does not count.
+        /// </summary>
+        public static int GetSystemBatteryTotalTimeToFull()
+        {
+            int missing = 0;
+            int charge = 0;
+            foreach (BatteryInfo batInfo in installedBatteries())
+            {
+                if (batInfo.Current > 0)
+                {
+                    missing += Math.Max(batInfo.FullChargeCapacity - batInfo.RemainingCapacity, 0);
+                    charge += batInfo.Current;
+                }
+            }
+            return minutesAt(missing, charge);
+        }
+
+        /// <summary>
+        /// Minutes to move capacity at current, both in the battery's own units; UNKNOWN_TIME when
+        /// current is not above 0.
+        /// </summary>
+        private static int minutesAt(int capacity, int current)
+        {
+            if (current <= 0)
+                return UNKNOWN_TIME;
+            return capacity * 60 / current;
         }
 
         private static List<BatteryInfo> installedBatteries()
